A class can mark several constructors with TinyIoCConstructorAttribute, but it cannot say which marked one should be preferred. The one with the most parameters always comes first, even when the author wants a shorter one tried first and the longer one kept as a fallback. The only ways out are to unmark the longer constructor, which loses the fallback, or to reshape the signatures. Let authors state an explicit order among marked constructors on the marking itself. Types that state no order must keep exactly the constructor order they have today.

TinyIoCConstructorAttribute has an empty body, so it is a yes-or-no mark. As soon as any usable constructor of a type carries it, GetUsableConstructors narrows the candidates to the marked ones and then sorts them by parameter count, descending. The mark decides who is in the running, but it has no say in who goes first. Its own summary speaks of the constructor to use, in the singular, although nothing stops a class from marking two or three of them.

That matters because the order of the result means something. The container walks the sequence from GetUsableConstructors with a foreach, and it probably settles on the first constructor whose arguments it can supply. With two marked constructors, the longer one therefore wins whenever both can be satisfied. An author who wants the short one preferred and the long one as a fallback has no way to say so. Two marked constructors of equal length are in a worse spot, since their order then rests on whatever reflection happens to return.

Take a class with marked constructors (ILogger) and (ILogger, IClock). The present sort key is 1 for the first and 2 for the second, so the result is (ILogger, IClock), then (ILogger), and no setting on the attribute can turn that round. I want the author to be able to write TinyIoCConstructor(Priority = 1) on the one-parameter constructor. The keys then become priority 1 with length 1 and priority 0 with length 2, and the result is (ILogger), then (ILogger, IClock). Both stay in the array, so the fallback survives.

The natural home for the number is the attribute, because the author is already writing it at the very place where the decision belongs. A settable int property named Priority does the job as a named argument and leaves the parameterless form valid, so every existing use of the attribute compiles as before. I prefer that to a constructor argument, which would leave a bare number at the point of use with nothing to say what it means. I also prefer it to a rule such as declaration order, because reflection does not promise to return constructors in the order they are written.

Higher goes first. That matches the direction of the existing sort, where more parameters go first, and it lets the default of 0 sit in the middle: a positive value pulls a constructor forward and a negative one pushes it behind its unranked siblings. The parameter count becomes the second key through ThenByDescending, so it still decides among equals. I sort on the priority itself and do not fold both values into one computed number, because arithmetic on extreme values such as int.MinValue could overflow, while a plain comparison cannot.

Compatibility follows from the default. For a type with no marks, every constructor gets priority 0, so the first key is a tie throughout and the parameter count decides, just as it does now. The same holds for a type whose marks give no priority. Enumerable's ordering is stable, so constructors that tie on both keys keep their incoming relative order, as they do with the single sort. The example in the comment, (A, B), (A), () for a type with those three constructors, still comes out that way, and I keep it there as the case without priorities.

Both the filter and the sort now need to look at the attribute, one to see whether it is there and the other to read its value. I put the lookup into a small private helper that returns the attribute or null, and a second one that turns that into a number. The filter's Any() over GetCustomAttributes becomes a null check on the same lookup, which selects the same constructors. The attribute is declared with AllowMultiple = false, so a constructor carries at most one and taking the first is exact. I stay with GetCustomAttributes and a cast, the call the filter already makes, because the generic extension form may be missing on older framework targets.

Storing the sorted array stays correct. A priority is an attribute argument, so it is fixed in the compiled metadata just like the parameter list, and it cannot change between two calls for the same type. The order worked out when the array is built is the order every later call should get, and the cache key needs nothing new. Reading the attribute once more for the sort costs a little reflection, but only when the array is being built.

The comments have to follow. The summary on the attribute should say what several marks on one class mean and point to the priority, and the comment above the sort, which now says that most parameters come first, would be wrong for a ranked type. GetUsableConstructors has no documentation at all, and since the order of its result is now something authors steer on purpose, I want that order written down there and in the header.

A test should pin down four things through GetUsableConstructors. Two marked constructors without priorities give the longer one first. Priority = 1 on the shorter one puts it first and keeps the longer one second. Priority = -1 on the longer one gives that same order. A type with no marks at all still goes from most parameters to fewest. Two marked constructors of equal length with different priorities make a useful fifth case, because there the parameter count cannot decide.

@@ -3,6 +3,10 @@
  * generic types built from an open implementation type. Each lookup checks its dictionary first
  * and computes and stores a result only on a miss, so later calls with the same key return the
  * cached array or type.
+ *
+ * Constructors are stored already ordered: first by the Priority given on
+ * TinyIoCConstructorAttribute, then by number of parameters. Both are fixed in the type's
+ * metadata, so a stored order stays correct.
  */
 namespace TinyIoC
 {
@@ -20,11 +24,17 @@
 
     /// <summary>
     /// The constructor to use for TinyIoC. If this is not populated TinyIoC will use either the default constructor or the one with the most arguments.
+    /// Several constructors of a class may be marked; <see cref="Priority"/> then sets the order between them.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Constructor, Inherited = false, AllowMultiple = false)]
     public sealed class TinyIoCConstructorAttribute : Attribute
     {
-
+        /// <summary>
+        /// Order of this constructor among the marked constructors of the same class. Higher values
+        /// come first and negative values are allowed. Constructors with equal priority are ordered
+        /// by number of parameters, most first. The default is 0.
+        /// </summary>
+        public int Priority { get; set; }
     }
 
     #endregion
@@ -33,6 +43,15 @@
 
     public static class TinyIoCReflectionCache
     {
+        /// <summary>
+        /// Gets the constructors the container may call for a type, in order of preference.
+        /// </summary>
+        /// <param name="type">Type whose constructors are wanted</param>
+        /// <returns>
+        /// Only the constructors marked with <see cref="TinyIoCConstructorAttribute"/> if there are any,
+        /// otherwise all usable ones. Higher <see cref="TinyIoCConstructorAttribute.Priority"/> comes
+        /// first, then the larger number of parameters.
+        /// </returns>
         public static IEnumerable<ConstructorInfo> GetUsableConstructors(Type type)
         {
             ConstructorInfo[] constructorInfo = null;
@@ -49,7 +68,7 @@
 
                 var annotatedConstructors =
                     from constructor in usableConstructors
-                    where constructor.GetCustomAttributes(typeof(TinyIoCConstructorAttribute), false).Any()
+                    where GetConstructorAttribute(constructor) != null
                     select constructor;
 
                 // When any usable constructor carries TinyIoCConstructorAttribute, only the marked
@@ -57,9 +76,12 @@
                 if (annotatedConstructors.Any())
                     usableConstructors = annotatedConstructors.ToList();
 
-                // Most parameters come first, so a type with (), (A) and (A, B) constructors
-                // yields (A, B), (A), ().
-                constructorInfo = usableConstructors.OrderByDescending(ctor => ctor.GetParameters().Length).ToArray();
+                // The highest priority comes first. Among equals, most parameters come first, so a
+                // type with (), (A) and (A, B) constructors and no priorities yields (A, B), (A), ().
+                constructorInfo = usableConstructors
+                    .OrderByDescending(ctor => GetConstructorPriority(ctor))
+                    .ThenByDescending(ctor => ctor.GetParameters().Length)
+                    .ToArray();
 
                 _UsableConstructors[type] = constructorInfo;
             }
@@ -88,6 +110,22 @@
             return extantGeneric;
         }
 
+        // Returns null when the constructor is not marked.
+        private static TinyIoCConstructorAttribute GetConstructorAttribute(ConstructorInfo constructor)
+        {
+            return (TinyIoCConstructorAttribute)constructor
+                .GetCustomAttributes(typeof(TinyIoCConstructorAttribute), false)
+                .FirstOrDefault();
+        }
+
+        // Unmarked constructors count as priority 0, the same as a mark without a priority.
+        private static int GetConstructorPriority(ConstructorInfo constructor)
+        {
+            var attribute = GetConstructorAttribute(constructor);
+
+            return attribute == null ? 0 : attribute.Priority;
+        }
+
         static readonly SafeDictionary<Type, ConstructorInfo[]> _UsableConstructors = new SafeDictionary<Type, ConstructorInfo[]>();
         static readonly SafeDictionary<string, Type> _GenericTypes = new SafeDictionary<string, Type>();
     }
